While a web user still has to solve the captcha, the server gives them almost no guidance. Nothing says the captcha is waiting for an answer in the chat box. A wrong reply just produces a fresh captcha, with no word that the answer was wrong or how many tries remain before disconnection. Emotes and commands sent before solving are dropped silently. Users should get short, private notices: what to do when the captcha appears, that an answer was wrong and how many attempts are left, and why an emote or command did nothing.

Today the captcha flow works entirely through packets the user has to interpret alone. At login, when `Settings.captcha_enabled` is on and the raw guid is not trusted, `ProcessLogin` queues the captcha packets and stores `captcha_answer`. Nothing tells the user that the answer goes into the normal chat line. In `ProcessText`, a reply that is empty, non-numeric or wrong increments `captcha_attempts`. The first two failures fire `AnswerFailed` and queue a new captcha, and the third disconnects. From the user's side, a wrong guess only shows their own echoed text followed by a new image. It reads as though the server ignored them or glitched, and they have no idea they are using up a limited number of tries.

`ProcessEmote` and `ProcessCommand` are worse. Both return as soon as `has_captched` is false, and the comment on the emote path says it outright: emotes are dropped silently with no reply. A user who tries "/me" or a command before answering gets nothing back at all.

The fix is purely about what the user is told. I want one small private helper that queues a single line to the one web user it is given. It goes out as a public line from `Settings.ServerName` through `WebPackets.PublicTo`, the same packet builder the captcha echo already uses. That keeps me on a packet type the web client already renders and adds nothing to the wire format. The notice goes to that user alone and is never broadcast to `UserPool`, `WebPool` or the link. That matters because these users are by definition not yet trusted. I considered the topic or URL packets as carriers, but those overwrite room state rather than adding a line, so they are the wrong tool.

For the attempt count I need the limit in one place. The existing check is `captcha_attempts > 2`. I will introduce a class constant for the allowed number of wrong replies, set to 3, and change the check to `captcha_attempts >= CaptchaMaxAttempts`. For the integer counter (probably an int) that is exactly the same condition, so the disconnect still happens on the third failure. The remaining count is then the constant minus the current attempts, and the message cannot drift from the real limit if someone changes it later.

The messages themselves stay short and placed where they help. At login, right after the captcha packets and the stored answer, the user is asked to type the answer to the captcha above to start chatting. On a failed reply that still leaves room to retry, the notice is queued before the new captcha packets, so the fresh captcha remains the last thing on screen. It says the answer was incorrect, that a new captcha follows, and how many attempts are left. The word is "attempt" when exactly one remains and "attempts" otherwise. In the emote and command paths, the bare return becomes a block that sends a one-line reminder to answer the captcha first and then returns, so the request is still not acted on.

A worked example, with a stored answer of 34. The user types "12". Today they see their echoed "12", `captcha_attempts` becomes 1, `AnswerFailed` fires and a new captcha arrives. Afterwards they see "12", then "Incorrect answer, here is a new captcha. 2 attempts left.", then the captcha. On a second wrong reply the counter is 2 and the notice reads "1 attempt left." A third wrong reply makes the counter 3, which meets the limit. `IncorrectCaptcha` fires and the user is disconnected exactly as today. An empty or colour-only reply skips the echo but still counts, so it gets the same notice. That is right, because it is the same failure.

I am deliberately not queuing a final notice just before `Disconnect()` on the third failure. Whether queued packets are flushed before the socket closes depends on `Disconnect`, which probably tears the connection down at once. A message that may never arrive is not worth the confusion.

Edge cases. The reminders in the emote and command paths come after the `IsFlooding` check and the 200-character check, so a user who spams emotes while unsolved still hits the flood handling first. The reminders cannot be turned into an amplification loop beyond what flooding already allows. The reminders do not touch `captcha_attempts`, because only public text feeds the captcha and an emote is not an answer. The constant is private, so nothing outside the class changes. `DoTasks`, `Stop` and the constructor keep their signatures, and `CallistoServer` keeps working unchanged.

The comments need updating so they stay true. The emote comment must stop claiming there is no reply. The command comment should mention the reminder. The failure comment in `ProcessText` should say that each retry tells the user how many attempts remain.

A test should pin down a few things for a user with captcha enabled and an untrusted guid. After login the queue holds the captcha packets followed by the instruction line. One wrong numeric reply yields the echo, then the "2 attempts left" notice, then new captcha packets. A second wrong reply yields "1 attempt left". The third still disconnects. An emote or command before solving queues exactly one reminder line and broadcasts nothing. A correct answer still marks the guid trusted and sends no notice.

@@ -24,6 +24,11 @@
         /// Time of the last room-list push, in the same units as the time passed to DoTasks.
         /// </summary>
         uint last_push;
+
+        /// <summary>
+        /// Number of wrong captcha replies a web user may give before being disconnected.
+        /// </summary>
+        const int CaptchaMaxAttempts = 3;
 
         public WebServer(uint time)
         {
@@ -342,11 +347,21 @@
                             userobj.QueuePacket(p);
                         }
                         userobj.captcha_answer = captchaObj.answer;
+                        SendCaptchaNotice(userobj, "Please type the answer to the captcha above to start chatting.");
                     }
                     else userobj.has_captched = true;
                 }
                 else userobj.has_captched = true;
             }
+        }
+
+        /// <summary>
+        /// Sends a one-line notice to a web user who is still in the captcha phase. The line goes
+        /// to that user only, as a public line from the server name, and is never broadcast.
+        /// </summary>
+        void SendCaptchaNotice(WebUser userobj, string text)
+        {
+            userobj.QueuePacket(WebPackets.PublicTo(userobj, Settings.ServerName, text));
         }
 
         void ProcessText(WebUser userobj, string args, uint time)
@@ -392,9 +407,10 @@
                 }
 
                 // A wrong, empty or non-numeric reply counts as an attempt. The first two failures
-                // send a fresh captcha, and the third disconnects.
+                // send a fresh captcha, preceded by a notice telling the user how many attempts
+                // remain, and the third disconnects.
                 userobj.captcha_attempts++;
-                if (userobj.captcha_attempts > 2)
+                if (userobj.captcha_attempts >= CaptchaMaxAttempts)
                 {
                     ServerEvents.OnCaptcha(userobj, CaptchaState.IncorrectCaptcha);
                     userobj.Disconnect();
@@ -402,6 +418,9 @@
                 }
 
                 ServerEvents.OnCaptcha(userobj, CaptchaState.AnswerFailed);
+                int remaining = CaptchaMaxAttempts - userobj.captcha_attempts;
+                SendCaptchaNotice(userobj, "Incorrect answer, here is a new captcha. " + remaining +
+                    (remaining == 1 ? " attempt" : " attempts") + " left.");
                 var captchaObj = Captcha.Create(userobj);
                 foreach (var retp in captchaObj.packets) userobj.QueuePacket(retp);
                 userobj.captcha_answer = captchaObj.answer;
@@ -483,9 +502,13 @@
                 return;
             }
 
-            // Until the captcha is solved, emotes are dropped silently with no reply. Only public
-            // text feeds the captcha.
-            if (!userobj.has_captched) return;
+            // Until the captcha is solved, emotes are not broadcast. Only public text feeds the
+            // captcha, so the user is reminded to answer it there.
+            if (!userobj.has_captched)
+            {
+                SendCaptchaNotice(userobj, "Please answer the captcha before sending emotes.");
+                return;
+            }
 
             CallistoPluginStats.public_messages++;
             text = text.Replace("\x02", string.Empty);
@@ -527,10 +550,14 @@
                 return;
             }
 
-            // Commands are ignored until the captcha is solved. Routing is the same as for "#"
-            // text: commands for linked targets are forwarded over the link, and all others go to
-            // OnCommand.
-            if (!userobj.has_captched) return;
+            // Commands are not run until the captcha is solved, and the user is reminded to answer
+            // it first. Routing is the same as for "#" text: commands for linked targets are
+            // forwarded over the link, and all others go to OnCommand.
+            if (!userobj.has_captched)
+            {
+                SendCaptchaNotice(userobj, "Please answer the captcha before using commands.");
+                return;
+            }
             var ccs = Helpers.EvaluateClientCommandString(text);
             if (CallistoServer.Linker.IsLinking && ccs.target != null)
             {
